An experience icon can be handed out again while its previous flight is still running, for example after being hidden halfway. Both flights then pull on the same icon and both award the newer amount, or neither ever finishes. Each flight should award exactly the share and remainder it started with, even if the amounts are changed later, and an overtaken flight should pay out promptly and leave the icon to the newer one.

myUpdate steers the icon through two legs and only then reads experienceMultiplier, experience_id, totalexperience and extraexperience to decide what to award. Those are fields on the component, so they hold whatever was written last, not what the flight began with. The generator starts the routine with its own StartCoroutine, so the routine belongs to the generator and hiding the icon does not stop it. If the icon is hidden in mid-flight and then given out again, which a pool probably does with inactive objects, two routines run on one transform. I still have to check how the pool picks its objects, but this method should not depend on that.

Take an icon with a share of 10 that is reused for a share of 25, neither being the last id. If both routines are on the second leg, both bring the icon to awayTarget and each adds 25, so the player gets 50 instead of 35. If the first was the last icon with a remainder of 3 and the second is not last, the 3 is lost as well. It is worse when the legs differ. With closeTarget at x = 0 and awayTarget at x = 100, a new flight at rate 3 pulls one way while the old one pulls the other way at rate 5. The icon settles near x = 62, inside neither tolerance, so neither loop ends and nothing is awarded.

My approach is to number the flights. Each run of myUpdate raises currentFlight and keeps its own number, along with its share and its remainder, which is zero unless this is the last id. Both loops also require the number to be current. In the first example the old flight resumes, sees it is overtaken, skips the remaining movement and adds 10, and the new one adds 25 on landing, giving 35. In the opposing-targets case only the new flight moves the icon, so it arrives.

Stopping the old coroutine from outside would fix the tug of war but drop its share, since the award comes after the movement. Checking whether the icon is active would not help either, because a reused icon is active again. Hiding has to be conditional too: an overtaken flight that called SetActive(false) would make the new icon vanish. It still calls scaleUp, because the counter has just gone up.

Copying the amounts at the start is safe for the generator, which sets the id and calls changeTarget before it starts the routine. A changeTarget call during a flight no longer alters that flight's award, while the two target positions are still read live. A test should cover a single flight awarding its share once, the last id adding its remainder, and a restart in mid-flight awarding both shares while the icon stays visible until the second landing.

@@ -20,6 +20,8 @@
     private int totalexperience;
     // Extra
     private int extraexperience;
+    // Number of the latest flight, a pooled icon can be reused while an older flight still runs
+    private int currentFlight;
 
     // Use this for initialization
     void Start()
@@ -47,8 +49,15 @@
         if (speedUpTime < 3)
             speedUpTime = 3;
 
-        // Moves the exp object until it reaches the closest position to the first target
-        while (!transform.position.AlmostEquals(closeTarget, 3f))
+        // Keeping the values of this flight, the fields change if the icon is reused before landing
+        int flight           = ++currentFlight;
+        int flightExperience = experienceMultiplier;
+        // Only the last object carries the extra experience
+        int flightExtra      = experience_id == totalexperience - 1 ? extraexperience : 0;
+
+        // Moves the exp object until it reaches the closest position to the first target,
+        // or until a newer flight takes over the icon
+        while (flight == currentFlight && !transform.position.AlmostEquals(closeTarget, 3f))
         {
             // Moves it towards the first target
             transform.position = Vector3.Lerp(transform.position, closeTarget, Time.deltaTime * speedUpTime);
@@ -59,28 +68,30 @@
         }
 
         // Moves it towards the second target
-        while (!transform.position.AlmostEquals(awayTarget, 1))
+        while (flight == currentFlight && !transform.position.AlmostEquals(awayTarget, 1))
         {
             // This leg uses a fixed rate of 5 and a 1-unit tolerance. Experience is added only
-            // after it ends, so the counter rises as each icon lands.
+            // after it ends, so the counter rises as each icon lands. An overtaken flight skips
+            // the rest of the way and adds its experience at once.
             transform.position = Vector3.Lerp(transform.position, awayTarget, Time.deltaTime * 5);
             yield return new WaitForEndOfFrame();
         }
 
         // Add to user's experience
-        User.AddExperience(experienceMultiplier);
+        User.AddExperience(flightExperience);
 
-        // If this is the last object
-        if (experience_id == totalexperience - 1)
+        // If this flight carries the remainder
+        if (flightExtra != 0)
         {
             // Adding extra experience
-            User.AddExperience(extraexperience);
+            User.AddExperience(flightExtra);
         }
 
         // Setting the scale of the UI
         experienceGenerator.scaleUp();
 
-        // Hiding this object
-        gameObject.SetActive(false);
+        // Hiding this object, unless a newer flight is using it
+        if (flight == currentFlight)
+            gameObject.SetActive(false);
     }
 }
